The input and output parameter classes here each declare their backing fields in one spot and give them starting values in a separate constructor that does nothing else. Make the starting state readable where the fields are declared, without changing what a freshly created object holds.

Both parameter classes split one fact across two places. LSINPUT_期现套利_篮子模板证券新增 declares `_jy_ocombitrade_modelstock` as readonly at the top and fills it only in a constructor at the bottom. LSOUTPUT_期现套利_篮子模板证券新增 declares `_error_info` and `_error_pathinfo` bare, and its constructor sets them to empty strings. Neither constructor takes arguments or does any other work, so a reader who wants to check the "never null" remark above the list has to go and find the assignment elsewhere.

I put the values on the declarations and drop the two constructors. The fields stay, because the property setters and `UnpackRow` assign the string fields directly, and readonly on the list still permits a field initializer. Turning the list into an auto-property with an initializer would be shorter still, but it needs a newer language version than I want to assume here, and it would touch the property for no gain. The comment saying both strings start empty rather than null is still worth having, so it moves up beside the fields it describes.

Without a declared constructor, each of these public, non-abstract classes gets an implicit public parameterless one, so creating them with `new`, or through a generic constraint, works as before. The one real difference is order: field initializers run before the base constructor, where the assignments used to run after it. The fields are private and the values are a fresh list and two constants, so I expect nothing to depend on that, though LSParamBase's constructor is worth a quick check.

For a new input, `JyOcombitradeModelstock` is an empty list with Count 0 under both forms, and two inputs still get two separate lists. For a new output, `ErrorInfo` and `ErrorPathinfo` both read "" before and after. A test should pin those starting values, and that adding an item to one input leaves another input's list empty.

@@ -48,7 +48,7 @@
 		/// The list is readonly and never null. Callers add items through JyOcombitradeModelstock
 		/// before calling Call.
 		/// </summary>
-		private readonly List<jy_ocombitrademodelstock> _jy_ocombitrade_modelstock;
+		private readonly List<jy_ocombitrademodelstock> _jy_ocombitrade_modelstock = new List<jy_ocombitrademodelstock>();
 		public List<jy_ocombitrademodelstock> JyOcombitradeModelstock{get{return _jy_ocombitrade_modelstock;}}
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -62,12 +62,6 @@
 			// still packed.
 			pack.AddValue(this.PackBizObjectList<jy_ocombitrademodelstock>(_jy_ocombitrade_modelstock));
 		}
-
-		/// <summary>构造函数</summary>
-		public LSINPUT_期现套利_篮子模板证券新增()
-		{
-			_jy_ocombitrade_modelstock = new List<jy_ocombitrademodelstock>();
-		}
 	}
 
 	/// <summary>
@@ -75,8 +69,9 @@
 	/// </summary>
 	public class LSOUTPUT_期现套利_篮子模板证券新增 : LSParamBase
 	{
-		private string _error_info;
-		private string _error_pathinfo;
+		// Both strings start empty rather than null.
+		private string _error_info = "";
+		private string _error_pathinfo = "";
 		public int ErrorNo {get;set;}
 		public string ErrorInfo
 		{
@@ -106,14 +101,6 @@
 			_error_info = unpack.GetStr("error_info");
 			_error_pathinfo = unpack.GetStr("error_pathinfo");
 		}
-
-		/// <summary>构造函数</summary>
-		public LSOUTPUT_期现套利_篮子模板证券新增()
-		{
-			// Both strings start empty rather than null.
-			_error_info = "";
-			_error_pathinfo = "";
-		}
 	}
 	#endregion // 逻辑服务版本插件(期现套利-篮子模板证券新增)(只能查询机构)
 }
